In the camera image settings dialog, a value text box can only be changed by retyping the number, so nudging brightness or hue by one is clumsy. The Up and Down arrows should change the focused box's value by 1, and Page Up and Page Down by 10. The value should stay within the slider's range, and the slider should follow. Read-only boxes must not change.

The four value boxes, `brightness_txb`, `contrast_txb`, `hue_txb` and `saturate_txb`, currently react to the keyboard only through `KeyUp`, which passes the sender to `sendImgParamRequest`. No handler treats the arrow keys specially. Pressing Up in a box that holds 50 therefore leaves 50 in place, and releasing the key just forwards the same value again. To get 51, the user has to edit the digits, and every key released along the way also goes to `sendImgParamRequest`.

The existing `KeyUp` path already does half of the work, because it fires when an arrow key is released. I only need a `KeyDown` handler that changes the number, and the release then forwards whatever the box holds. Calling `sendImgParamRequest` from the `KeyDown` handler as well would make one key press cause two calls, and holding the key down would cause one per auto-repeat. Without it, holding Up simply runs the number along, and the final value is forwarded on release. Each text box needs its own track bar, so I pair them with small lambdas at the subscription instead of looking the track bar up by control name.

With the new handler, 50 becomes 51 on Up, 49 on Down, 60 on Page Up and 40 on Page Down, provided the track bar's range allows those values. The limits come from the track bar's `Minimum` and `Maximum`, since assigning a value outside them to `Value` throws. If the maximum is 100, which is probable but set elsewhere, 95 with Page Up gives 100, and a typed 150 gives 100 on either Up or Down. The addition is done in `long`, so a huge typed number cannot wrap around to the minimum.

A box may be empty or hold text that is not an integer. Doing nothing there would make the keys look broken, so the step starts from the track bar's current position instead: with the track bar at 49, an empty box becomes 50 on Up. A read-only box returns before anything changes. I compare `KeyData` rather than `KeyCode`, so combinations such as Shift+Up keep their normal text box behaviour. Assigning `Text` moves the caret to the start, so I put it back at the end, and `Handled` keeps the key from also moving the caret.

The handler sets both the track bar and the text box. The two are probably also linked by data binding, but setting both to the same integer is harmless and does not depend on that link. A test should pin down all four steps from a middle value, both ends of the range, an empty box, a read-only box, and Shift+Up leaving the number alone. It should also confirm that holding an arrow key forwards the value only when the key is released.

@@ -186,6 +186,12 @@
                 contrast_txb.KeyUp += new KeyEventHandler(this.KeyUp);
                 hue_txb.KeyUp += new KeyEventHandler(this.KeyUp);
                 saturate_txb.KeyUp += new KeyEventHandler(this.KeyUp);
+
+                // KeyDown only changes the number; the KeyUp handlers above send it on release.
+                brightness_txb.KeyDown += (o, ev) => stepValue(brightness_txb, brightness_trb, ev);
+                contrast_txb.KeyDown += (o, ev) => stepValue(contrast_txb, contrast_trb, ev);
+                hue_txb.KeyDown += (o, ev) => stepValue(hue_txb, hue_trb, ev);
+                saturate_txb.KeyDown += (o, ev) => stepValue(saturate_txb, saturate_trb, ev);
             }
             catch (Exception ex)
             {
@@ -203,6 +209,30 @@
         private void KeyUp(object sender, KeyEventArgs e)
         {
             this.sendImgParamRequest(sender, new EventArgs());
+        }
+
+        /// <summary>
+        /// Steps a value text box and its track bar by 1 on Up/Down and by 10 on Page Up/Page Down,
+        /// within the track bar's range. Text that is not an integer steps from the track bar value.
+        /// </summary>
+        private void stepValue(TextBox txb, TrackBar trb, KeyEventArgs e)
+        {
+            int step;
+            if (e.KeyData == Keys.Up) step = 1;
+            else if (e.KeyData == Keys.Down) step = -1;
+            else if (e.KeyData == Keys.PageUp) step = 10;
+            else if (e.KeyData == Keys.PageDown) step = -10;
+            else return;
+            if (txb.ReadOnly) return;
+
+            int val;
+            if (!Int32.TryParse(txb.Text, out val)) val = trb.Value;
+            // Added as long so that a very large typed number cannot overflow before the clamp.
+            val = (int)Math.Max(trb.Minimum, Math.Min(trb.Maximum, (long)val + step));
+            trb.Value = val;
+            txb.Text = val.ToString();
+            txb.SelectionStart = txb.Text.Length;
+            e.Handled = true;
         }
 
         /// <summary>
